The limits for the terrain options are each written out by hand in several places. Blur amount, blur downsample and mipmap bias have their ranges typed once in the inspector slider attributes and again as literals in the copy constructor's clamps. The minimum chunk count appears in two places as an if-below-then-set pair, and the minimum vertex count in one. If someone widens a slider and misses the matching clamp, the two silently disagree. Each limit should be written down once and used by the sliders and the clamping alike. The clamped results must stay exactly as they are today.

The options class keeps its slider limits in two unrelated forms. The inspector gets them from the Range attributes on mipmapBias (0 to 1), blurAmount (1 to 64) and blurDownSample (0 to 5). The copy constructor has its own copy of the same numbers in Mathf.Clamp calls. The minimum counts are not in any attribute. They appear as pairs of "if below, set to" statements: twice for chunks (the copy constructor and GetChunkCount, both using 1) and once for vertices (the copy constructor, using 2). Nothing ties these copies together, so the only guarantee that they agree is someone's care.

The doc comment on the copy constructor even says that the slider fields are clamped to the limits their Range attributes set. Today that is only true because the literals happen to match. If a maintainer raises the blur slider to 128 in the attribute and forgets the constructor, the inspector allows 100, and GenerateLowPolyTerrain then quietly copies the options through this constructor and uses 64. That mismatch would be hard to notice, because no error is raised anywhere.

The idiom I want to replace has two parts. One is the bare numeric literal repeated in attribute and clamp. The other is the four-line conditional assignment used to enforce a lower bound. For the first, I give each limit a name as a const field in the class and use that name both in the Range attribute and in the clamp. C# allows const fields of the declaring class as attribute arguments, and an int constant converts implicitly to the float parameters of RangeAttribute. For the second, I use Mathf.Max with the minimum. This says "at least this much" in one line, in place of a branch followed by an assignment on the next line.

I keep the constants private. They exist so this class stays consistent with itself, and nothing outside needs them. The generator reads the already-clamped fields of its own copy. The sample program and the tests build options with object initializers that only set public fields. Making the constants public would add surface that callers might start to rely on, for no gain. Unity does not serialize const fields, so the saved layout of the options asset stays the same: the same public fields with the same names and types.

I considered turning the fields into properties with clamping setters, which would also put each limit in one place. I reject that. The class is a plain serializable holder. Unity serializes its public fields, and callers assign vertexCountHorizontal and samplingType directly in object initializers. Properties would change the serialized shape and would clamp at a different moment than today. Some callers probably rely on being able to hold an out-of-range value until the copy constructor normalises it.

I also considered using the new constants in Reset, since its default blurAmount of 1 and chunk counts of 1 equal the minima. I leave Reset alone. A default and a lower bound are different ideas that happen to share a value. If someone raised the minimum later, the default should not move with it automatically. Reset keeps its own literals and its doc comment stays accurate.

GetVertexCountPerChunk also has the numbers 6, 12 and 24 in its formula. Those are geometry facts, not limits, and the generator builds its borderVertices array from the same 12/12/24 expression. Naming them here alone would not connect the two copies and would only make the formula harder to read next to its comment. So I leave that method as it is, and its comment saying that nothing is clamped there stays true.

GetChunkCount keeps its odd behaviour of writing the clamp back into the fields. Its comment says that calling it can change the object, and that is still exactly what happens. The assignment now reads chunkCountHorizontal = Mathf.Max(chunkCountHorizontal, MIN_CHUNK_COUNT), which writes unconditionally. But when the value is already at least 1, it writes the same value back, so the observable state is identical. The comment above it stays as it is.

Now the edge cases of equivalence. For ints, Mathf.Max(x, 1) is exactly "if x < 1 then 1 else x", including int.MinValue, so no overflow concerns arise. For the vertex counts, Mathf.Max(x, 2) likewise matches "if x < 2 then 2". The float clamp on mipmapBias still calls the float overload of Mathf.Clamp, now with float constants instead of the int literals 0 and 1 promoted to float, so the arguments have the same values. A NaN bias passes through unchanged just as before. The int clamps on blurAmount and blurDownSample call the same int overload with the same values.

Two worked examples. Take a source with chunkCountHorizontal 0, vertexCountVertical -3, blurAmount 100 and mipmapBias 1.5. Today the copy gets 1, 2, 64 and 1. With the named limits it gets Mathf.Max(0, 1) = 1, Mathf.Max(-3, 2) = 2, Mathf.Clamp(100, 1, 64) = 64 and Mathf.Clamp(1.5, 0, 1) = 1, which is the same. Take an in-range source such as the defaults: one chunk, 25 by 25 vertices, blurAmount 1, blurDownSample 0. It copies through untouched both before and after. GetChunkCount then returns 1 either way, so the generator still takes its single-chunk path.

Besides the new constant block, the changes touch the three Range attributes, which now name the constants. They also touch the copy constructor body, where four conditional pairs become Mathf.Max lines and three clamps take named bounds. Finally they touch the two conditional pairs in GetChunkCount. The copy constructor's doc comment stays true as written, and now it is true by construction rather than by coincidence. I mention in the constants' comment that the attributes and the clamps share them, so the next person changing a slider knows the clamp moves with it.

A test should pin down the boundaries rather than the implementation. Copying a source with counts of 0 and 1 should give 1 chunk and 2 vertices per axis. blurAmount 0 and 65 should give 1 and 64. blurDownSample -1 and 6 should give 0 and 5. mipmapBias -0.5 and 2 should give 0 and 1. GetChunkCount on an instance with a negative horizontal count should return the vertical count and leave the field at 1. Those values match the current behaviour, so the test would also have passed before, which is exactly what makes it a regression guard for this refactor.

@@ -10,6 +10,21 @@
   [System.Serializable]
   public class LowPolyTerrainOptions
   {
+    //===================================== LIMITS
+    // Shared by the Range attributes, the copy constructor and GetChunkCount so the inspector
+    // sliders and the clamping cannot drift apart.
+    const int MIN_CHUNK_COUNT = 1;
+    const int MIN_VERTEX_COUNT = 2;
+
+    const float MIPMAP_BIAS_MIN = 0;
+    const float MIPMAP_BIAS_MAX = 1;
+
+    const int BLUR_AMOUNT_MIN = 1;
+    const int BLUR_AMOUNT_MAX = 64;
+
+    const int BLUR_DOWNSAMPLE_MIN = 0;
+    const int BLUR_DOWNSAMPLE_MAX = 5;
+
     // Geometry
     public int chunkCountHorizontal;
     public int chunkCountVertical;
@@ -26,15 +41,15 @@
     public SAMPLING_TYPE samplingType;
 
     public bool useMipmap;
-    [Range(0, 1)]
+    [Range(MIPMAP_BIAS_MIN, MIPMAP_BIAS_MAX)]
     public float mipmapBias;
 
     public bool useBlur;
 
-    [Range(1, 64)]
+    [Range(BLUR_AMOUNT_MIN, BLUR_AMOUNT_MAX)]
     public int blurAmount;
 
-    [Range(0, 5)]
+    [Range(BLUR_DOWNSAMPLE_MIN, BLUR_DOWNSAMPLE_MAX)]
     public int blurDownSample;
 
     // Alpha
@@ -62,31 +77,21 @@
     {
       if (_right == null) { Reset(); return; }
 
-      chunkCountHorizontal = _right.chunkCountHorizontal;
-      if (chunkCountHorizontal < 1)
-        chunkCountHorizontal = 1;
+      chunkCountHorizontal = Mathf.Max(_right.chunkCountHorizontal, MIN_CHUNK_COUNT);
+      chunkCountVertical = Mathf.Max(_right.chunkCountVertical, MIN_CHUNK_COUNT);
 
-      chunkCountVertical = _right.chunkCountVertical;
-      if (chunkCountVertical < 1)
-        chunkCountVertical = 1;
-
-      vertexCountHorizontal = _right.vertexCountHorizontal;
-      if (vertexCountHorizontal < 2)
-        vertexCountHorizontal = 2;
-
-      vertexCountVertical = _right.vertexCountVertical;
-      if (vertexCountVertical < 2)
-        vertexCountVertical = 2;
+      vertexCountHorizontal = Mathf.Max(_right.vertexCountHorizontal, MIN_VERTEX_COUNT);
+      vertexCountVertical = Mathf.Max(_right.vertexCountVertical, MIN_VERTEX_COUNT);
 
       samplingType = _right.samplingType;
       alpha = _right.alpha;
 
       useMipmap = _right.useMipmap;
-      mipmapBias = Mathf.Clamp(_right.mipmapBias, 0, 1);
+      mipmapBias = Mathf.Clamp(_right.mipmapBias, MIPMAP_BIAS_MIN, MIPMAP_BIAS_MAX);
 
       useBlur = _right.useBlur;
-      blurAmount = Mathf.Clamp(_right.blurAmount, 1, 64);
-      blurDownSample = Mathf.Clamp(_right.blurDownSample, 0, 5);
+      blurAmount = Mathf.Clamp(_right.blurAmount, BLUR_AMOUNT_MIN, BLUR_AMOUNT_MAX);
+      blurDownSample = Mathf.Clamp(_right.blurDownSample, BLUR_DOWNSAMPLE_MIN, BLUR_DOWNSAMPLE_MAX);
     }
 
     /// <summary>
@@ -123,11 +128,8 @@
     {
       // Clamps the stored fields in place, not just the returned value, so calling it can change
       // the object.
-      if (chunkCountHorizontal < 1)
-        chunkCountHorizontal = 1;
-
-      if (chunkCountVertical < 1)
-        chunkCountVertical = 1;
+      chunkCountHorizontal = Mathf.Max(chunkCountHorizontal, MIN_CHUNK_COUNT);
+      chunkCountVertical = Mathf.Max(chunkCountVertical, MIN_CHUNK_COUNT);
 
       return chunkCountHorizontal * chunkCountVertical;
     }
